Tapping the call-taxi button on the pickup-address page switches it to the yellow image, and it stays yellow for as long as the page lives. Nothing ever switches it back, so after one tap it looks permanently pressed. That is true even after the page is closed and shown again. Screens that reuse the page should be able to make the yellow state a short tap highlight that reverts to the button's normal image after a chosen delay. The button should also not stay highlighted once the page is closed. Pages that don't set a delay must behave exactly as they do now.

The call-taxi handler does one thing: it assigns `callTaxi.Source` to the yellow image. It uses the png name on Android and the jpg name everywhere else. No code ever sets the source back. Whatever image the button showed before the tap is lost, and the yellow state lasts as long as the page instance. The header comment says only that the image "is swapped". That matches the current lines, but it is the gap: this is a one-way switch, not a pressed effect.

I want an opt-in delay after which the button returns to its previous image. I will make it a public `TimeSpan` property on the page, defaulting to `TimeSpan.Zero`, and zero means "keep the current behaviour". All existing call sites construct the page with `new ChangePickupAddressPage()` and set nothing, so they keep a button that stays yellow. The tests that wait for the page by type are unaffected. A constructor parameter would also work, but it would mean a second constructor next to the parameterless one that XAML and the callers use. A settable property is the lighter choice.

The file already has a `System.Timers` import. A `System.Timers.Timer` would fire on a thread-pool thread, and I would then have to marshal back to set `Source`. `Device.StartTimer` is already reachable through `Device`, which the handler uses, and it runs its callback on the UI thread. So I use `Device.StartTimer` with the configured interval and return false so it fires only once. `Device` also resolves to the Xamarin.Forms type here, because the handler's `Device.RuntimePlatform` compiles. For the stored image I write `Xamarin.Forms.ImageSource` out in full. Forms9Patch is also imported and has its own `ImageSource`, so the short name would be ambiguous.

Repeated taps are the main edge case. A naive version records `callTaxi.Source` on every tap. A second tap during the highlight would then record the yellow image as the "original", and the restore would put yellow back. So I keep a boolean saying a highlight is pending, and capture the original only when it is false. I use a flag rather than a null check because the button's original source may itself be null, and null is still a valid thing to restore.

Overlapping timers are the second edge case. Every scheduled restore captures a version number taken from a counter that each tap increments. When a timer fires, it acts only if its version is still the latest and a highlight is still pending. Take a delay of 2 seconds with taps at t=0 and t=1.5. Today the button turns yellow at t=0 and stays yellow. With the change, the first timer fires at t=2, sees that its version is older, and does nothing. The second fires at t=3.5 and restores the image captured at t=0. For a single tap with the default zero delay, nothing is scheduled and the button stays yellow, exactly as now.

Closing the page is the third case. `Close_Clicked` either goes back on the top navigation stack or pops the modal page, and the page instance may well be shown again later. If the page is closed during a highlight, I restore the original image at once rather than leaving the timer to do it off-screen. The restore method also bumps the version counter, so the pending timer becomes a no-op. I place this before the `try` in `Close_Clicked`. The restore itself cannot throw in the way the navigation lines can, and it should happen whichever branch runs. The empty catch still covers only the navigation, as before.

With the default delay the close handler's behaviour does not change. When no highlight is pending, the restore call does nothing: the flag is false, so neither `callTaxi.Source` nor the counter is touched. The navigation lines and their empty catch stay as they are, including the silent exit when the stack holds fewer than two pages.

I also update the header comment so it says the image swap can optionally revert after a delay. `OnTextChanged` and the reflection call are untouched.

A test should check several things. With the default delay, the source stays on the platform's yellow image after a tap. With a short delay, the source returns to the value it had before the first tap, also after two quick taps. Closing during a highlight restores the original immediately, and the later timer leaves it alone. A button whose original source was null should end up null again, not yellow.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the pickup-address page: closing goes back one page on the top navigation stack
  * while the location form is being edited and otherwise pops this modal page, typed text is passed
- * to the sender by reflection, and the call-taxi button image is swapped.
+ * to the sender by reflection, and the call-taxi button image is swapped, optionally reverting to
+ * its previous image after a configurable delay and whenever the page is closed.
  */
 using System;
 
@@ -35,10 +36,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// How long the call-taxi button keeps its yellow image after a tap. TimeSpan.Zero (the
+        /// default) keeps the yellow image for the life of the page, as before.
+        /// </summary>
+        public TimeSpan CallTaxiHighlightDuration { get; set; } = TimeSpan.Zero;
+
+        // Image shown before the first tap of the current highlight, valid while a highlight is pending.
+        private Xamarin.Forms.ImageSource callTaxiOriginalSource;
+        private bool callTaxiHighlightPending;
+
+        // Bumped by every tap and every restore, so that only the latest restore timer acts.
+        private int callTaxiHighlightVersion;
+
 
 
         private void Close_Clicked(object sender, EventArgs e)
         {
+            // Do not leave the button highlighted on a page that may be shown again.
+            RestoreCallTaxiImage();
+
             try
             {
                 if (EditLocationForm.isEditingLocationForm == true)
@@ -69,8 +86,42 @@
 
         private void CallTaxi_Clicked(object sender, EventArgs e)
         {
+            if (CallTaxiHighlightDuration > TimeSpan.Zero && !callTaxiHighlightPending)
+            {
+                // Only the first tap records the image; later taps would record the yellow one.
+                callTaxiOriginalSource = callTaxi.Source;
+                callTaxiHighlightPending = true;
+            }
+
             // Android uses the png image and every other platform the jpg.
             callTaxi.Source = Device.RuntimePlatform == Device.Android ? "btn_call_taxi_yellow.png" : "btn_call_taxi_yellow.jpg";
+
+            if (CallTaxiHighlightDuration > TimeSpan.Zero)
+            {
+                int version = ++callTaxiHighlightVersion;
+                Device.StartTimer(CallTaxiHighlightDuration, () =>
+                {
+                    // A newer tap or a close has taken over; leave the image alone.
+                    if (version == callTaxiHighlightVersion)
+                    {
+                        RestoreCallTaxiImage();
+                    }
+                    return false;
+                });
+            }
+        }
+
+        private void RestoreCallTaxiImage()
+        {
+            if (!callTaxiHighlightPending)
+            {
+                return;
+            }
+
+            callTaxiHighlightVersion++;
+            callTaxi.Source = callTaxiOriginalSource;
+            callTaxiOriginalSource = null;
+            callTaxiHighlightPending = false;
         }
     }
 }
